Purging old backtrack history throws away the wrong states. Besides very short-lived states, every hundredth one in the purged range goes regardless of how long it was in force, so a body that lay still for ten seconds can rewind wrongly. A brief change of a body's enabled flag or containing region can vanish as well. Purging should sacrifice the shortest-lived states first and always preserve those two kinds of change. The constructor's purge limit, ignored today, should be honoured for both stacks, with zero or less still meaning 25000.

The purge runs separately for the common and the uncommon stack, each time the count is above 25000 and the matching trash list is empty. It works between 10% and 95% of the way into the stack and moves a state to the trash on either of two grounds: the state is less than 600000 ticks older than the newer one before it, or its index is a multiple of 100.

The first ground is sensible. The stacks run from newest to oldest, so previous.TimeStamp minus current.TimeStamp is the time during which the current state was the valid one. Dropping a state that held for under 0.06s means the next older state stands in for it briefly, which nobody is likely to notice while rewinding.

The second ground is where the trouble starts, because it ignores duration altogether. As states are probably pushed only when something changes, a body at rest is described by a single state that may hold for a long time. If that state falls on a multiple of 100, the older state before it, probably one where the body is still moving, covers the whole rest period.

A concrete case: with 25001 common states, start is 2500 and end is 23750. Take a state at index 2600 that held for ten seconds, which is 100,000,000 ticks. The duration test is false, but 2600 % 100 is 0, so the present condition sends it to the trash. Under the new condition the first pass compares 100,000,000 with 600000 and keeps it. The interval would have to double eight times, to 153,600,000, before that state could go.

I understand why the modulo is there: it guarantees that a purge frees something even when all states are far apart. If I simply remove it, a stack of long-lived states frees nothing, the trash stays empty, and the walk is repeated on every check. So the guarantee has to come from somewhere else, and widening the interval provides it. Each purge aims to free a tenth of the stack, starts at 0.06s, and doubles the interval for another pass only while the aim isn't met.

In ordinary play that costs nothing extra. States pushed at sixty per second are about 166,667 ticks apart, so measured from the last state kept, roughly three out of four in the window fall under 600000. From 25001 states the target is 22501, and one pass frees far more than the 2500 needed. Only a sparse history goes through more passes, and there the doubling keeps their number small.

The common loop must also end. Once the interval exceeds the span of the history, a pass drops everything inside the window, and the window is about 85% of the stack, so a tenth is always within reach. For a stack of fewer than ten states the integer division gives zero to free and the loop doesn't run. That matters now that small limits become possible. The percentages are taken anew from the current count in each pass, so the oldest end isn't eaten into as the stack shrinks.

The uncommon stack needs one more rule. Its states carry Enabled and ContainingETRIndex, and these are switches, not samples of something continuous. Suppose a state with Enabled false holds for 500,000 ticks between two enabled ones. Today it is under 600000 and is dropped, so the body never appears disabled on the way back. With the new check the older neighbour has a different Enabled value, can't stand in, and the state stays whatever the interval is.

I compare with the next older state because that is the one that takes over once the current state is gone. If a whole run of states shares the same two values, dropping several in a row is still safe, since the survivor at the old end has those values too. I leave LayerDepth, Force and Torque out of the comparison. They may change in small steps, and protecting every step could make the stack impossible to thin; the duration rule already keeps any value that lasted.

That protection means the uncommon purge can fall short of its target. The loop therefore notes whether any state was spared only because of its duration; if none was, a wider interval can't help and it stops. With 25001 uncommon states that all flip a switch, one pass finds nothing to drop. To avoid repeating that walk on the next check, the stack may then grow by a tenth, to 27501, before it is purged again. The common stack needs no such allowance, because its purge always reaches the target.

This raised count is state that must not outlive the history it describes. It goes back to the purge limit both where the lists are nulled and the counts zeroed, and in the clearing code that moves all states to the trash. The constructor has to set the limit before it calls TotalMemoryReset, because that call probably leads to the first of these resets, which reads the limit.

The limit itself is currently documented as unused, while 25000 is written into both conditions. Apple passes 0 and Chandelier passes 25000, so taking the argument literally would have Apple purging almost at once. Treating zero or less as the default keeps both at the 25000 they get now. Any other caller that passes a different positive number will start to get that number, which is the point of the parameter, but those call sites should be checked for values nobody expected to matter.

I keep the requirement that the trash be empty. A limit smaller than the preallocated pool therefore takes effect only once the pool is used up, which is right, since purging before that would save no memory. I also considered interpolating between distant states during playback, but a long gap usually means that the body wasn't moving, so blending across it would make resting bodies creep. Keeping the right states is the safer remedy.

Tests should build stacks with chosen timestamps and pin down four things. A ten-second state at index 2600 survives a purge whose first pass frees enough. A sparse common stack still shrinks by at least a tenth. Short Enabled and ContainingETRIndex changes survive in the uncommon stack while equal neighbours go. And a limit of 0 purges above 25000, whereas a limit of 5000 purges above 5000 once the trash is empty.

@@ -52,13 +52,37 @@
         private int initialCount;
 
         /// <summary>
+        /// The purge limit used when the constructor isn't given a positive one.
+        /// </summary>
+        private const int DefaultPurgeLimit = 25000;
+
+        /// <summary>
+        /// The interval, in ticks, that every purge starts out with (0.06s). States that were current for a shorter
+        /// time than the interval are dropped.
+        /// </summary>
+        private const long ShortestPurgeInterval = 600000;
+
+        /// <summary>
+        /// The number of states a stack may hold before it is purged.
+        /// </summary>
+        private int purgeLimit;
+
+        /// <summary>
+        /// The number of uncommon states that has to be exceeded before that stack is purged. At least the purge limit,
+        /// and more after a purge that could not free enough states.
+        /// </summary>
+        private int uncommonPurgeCount;
+
+        /// <summary>
         /// Creates a new instance of the <see cref="GenericDBBacktrackStateManager"/> and fills its trash pools.
         /// </summary>
         /// <param name="initialCount">The number of common states to stack up in advance.</param>
-        /// <param name="purgeLimit">Unused.</param>
+        /// <param name="purgeLimit">The number of states either stack may hold before it is thinned out, once its trash
+        /// is used up. Zero or less selects the default limit of 25000.</param>
         public GenericDBBacktrackStateManager(int initialCount, int purgeLimit)
         {
             this.initialCount = initialCount;
+            this.purgeLimit = purgeLimit > 0 ? purgeLimit : DefaultPurgeLimit;
             this.TotalMemoryReset();
         }
 
@@ -93,6 +117,7 @@
             this.CommonTrash = null;
             this.UncommonStates = null;
             this.UncommonTrash = null;
+            this.uncommonPurgeCount = this.purgeLimit;
             this.CommonStatesCount = 0;
             this.UncommonStatesCount = 0;
         }
@@ -104,6 +129,9 @@
         {
             this.CommonStatesCount = 0;
             this.UncommonStatesCount = 0;
+
+            // The states that resisted the last purge are going away, so the normal limit applies again.
+            this.uncommonPurgeCount = this.purgeLimit;
 
             // Move all existing states to the trash.
             while (this.CommonStates != null)
@@ -122,9 +150,37 @@
             }
         }
 
+        /// <summary>
+        /// Purges each stack that has outgrown its limit and has no trash left to reuse.
+        /// </summary>
         private void CheckPurge()
         {
-            if (this.CommonStatesCount > 25000 && this.CommonTrash == null) // If we have more than 25000 states and no trash...
+            if (this.CommonStatesCount > this.purgeLimit && this.CommonTrash == null)
+            {
+                this.PurgeCommonStates();
+            }
+
+            if (this.UncommonStatesCount > this.uncommonPurgeCount && this.UncommonTrash == null)
+            {
+                this.PurgeUncommonStates();
+
+                // If most states had to stay, let the stack grow by a tenth before walking it again.
+                this.uncommonPurgeCount = Math.Max(
+                    this.purgeLimit,
+                    this.UncommonStatesCount + this.UncommonStatesCount / 10);
+            }
+        }
+
+        /// <summary>
+        /// Moves at least a tenth of the common states to the trash, starting with those that were current for the
+        /// shortest time. The newest and the oldest states are left alone.
+        /// </summary>
+        private void PurgeCommonStates()
+        {
+            int target = this.CommonStatesCount - this.CommonStatesCount / 10;
+
+            // Each pass doubles the interval, so long-lived states only go if the short-lived ones aren't enough.
+            for (long interval = ShortestPurgeInterval; this.CommonStatesCount > target; interval *= 2)
             {
                 int start = (int)(0.1f * this.CommonStatesCount); // Start at 10% into the states.
                 int end = (int)(0.95f * this.CommonStatesCount); // End at 95% into the states.
@@ -136,8 +192,9 @@
                 while (current != null)
                 {
                     GenericDBCommonState next = current.Next;
-                    if (i > start && i < end &&
-                        ((previous.TimeStamp - current.TimeStamp < 600000 /* 0.06s */) || (i % 100 == 0)))
+
+                    // The current state was valid until the previous (newer) one was pushed.
+                    if (i > start && i < end && previous.TimeStamp - current.TimeStamp < interval)
                     {
                         previous.Next = current.Next;
                         current.Next = this.CommonTrash;
@@ -153,9 +210,33 @@
                     i++;
                 }
             }
-
-            if (this.UncommonStatesCount > 25000 && this.UncommonTrash == null)
-            {
+        }
+
+        /// <summary>
+        /// Checks whether an older uncommon state can take the place of the state that follows it in time. It can't if
+        /// the body was enabled, disabled or moved to another region between the two.
+        /// </summary>
+        /// <param name="older">The state that would be kept.</param>
+        /// <param name="state">The state that would be dropped.</param>
+        private static bool CanStandIn(GenericDBUncommonState older, GenericDBUncommonState state)
+        {
+            return older.Enabled == state.Enabled && older.ContainingETRIndex == state.ContainingETRIndex;
+        }
+
+        /// <summary>
+        /// Moves a tenth or more of the uncommon states to the trash, starting with those that were current for the
+        /// shortest time. States that enable, disable or move the body to another region always stay, so fewer
+        /// states may be freed.
+        /// </summary>
+        private void PurgeUncommonStates()
+        {
+            int target = this.UncommonStatesCount - this.UncommonStatesCount / 10;
+            bool canWiden = true;
+
+            for (long interval = ShortestPurgeInterval; canWiden && this.UncommonStatesCount > target; interval *= 2)
+            {
+                canWiden = false; // Set to true if a wider interval could free more states.
+
                 int start = (int)(0.1f * this.UncommonStatesCount);
                 int end = (int)(0.95f * this.UncommonStatesCount);
 
@@ -166,8 +247,13 @@
                 while (current != null)
                 {
                     GenericDBUncommonState next = current.Next;
-                    if (i > start && i < end &&
-                        ((previous.TimeStamp - current.TimeStamp < 600000 /* 0.06s */) || (i % 100 == 0)))
+                    bool removable = i > start && i < end && CanStandIn(next, current);
+                    bool drop = removable && previous.TimeStamp - current.TimeStamp < interval;
+
+                    // A removable state that stays was only spared for its duration.
+                    canWiden |= removable && !drop;
+
+                    if (drop)
                     {
                         previous.Next = current.Next;
                         current.Next = this.UncommonTrash;
